The console example can only be stopped by closing its input, and once the game starts the blocks keep coming at 50 frames a second with no way to hold them. When someone plays it by hand, stepping away or reading the console output means losing the run. A player should be able to type a line reading "pause" to freeze the game and the same line again to carry on, with taps typed meanwhile kept for when it resumes. Every other line must still count as a tap, and piped input must behave as it does today.

Today the driver builds the scene, runs two frames to show the title, and then starts a reader thread. That thread treats every line from standard input as a tap: it increments `taps` until `ReadLine` returns null, then clears `open`. The main loop takes at most one tap per pass, turns a tap on the title into `gm.GameStarted()`, and otherwise hands it to `Engine.Frame(tap)` before sleeping 20 milliseconds. The loop ends once input is closed and no taps are left. There is nothing between "a tap" and "end of input", so a person at the keyboard cannot hold the game still.

What I want is one line with a meaning of its own: a line that reads "pause", ignoring surrounding spaces, flips a shared `paused` flag instead of counting as a tap. The word is chosen so that the lines people and scripts send as taps today, which are most likely empty, still count exactly as before. Anything else, including "Pause" or "paused", stays a tap, which keeps the rule easy to state in the header comment.

While paused the main loop must not call `Engine.Frame` at all, because that is what moves the scene on; it sleeps the same 20 milliseconds and continues. In a do-while, `continue` jumps straight to the condition `open || taps > 0`, so the loop keeps spinning quietly while input is open. Taps that arrive during the pause are not consumed, since the tap check sits after the pause check; they stay in the counter and are taken one per frame after resuming, in the order the loop would have taken them anyway. I considered dropping taps typed during a pause, but a player expects a queued turn to happen, and discarding them would need a second counter reset that fights with the reader thread's `Interlocked` increments.

The awkward case is input closing while paused. If `paused` stayed true and `taps` were above zero, the loop would spin forever, because `continue` never reaches the code that decrements `taps`. So when `ReadLine` returns null the reader thread clears `paused` before it clears `open`, and any waiting taps then drain normally and the loop ends as it does today. A pause on the title screen is harmless: the title handling only runs when a tap is taken, and no tap is taken while paused.

I also write "paused" or "resumed" to the console when the flag flips, because the scene has no art and the console is the only view; without a message the player cannot tell a pause from a stall. These messages only appear when a "pause" line is read, so runs that never send one print nothing new.

Take the input lines "", "pause", "", "pause". Under the present lines all four are taps: the first presses start on the title, and the other three turn the player three times, with one frame between each. Under the new lines the first empty line starts the game; "pause" stops frames and prints "paused"; the next empty line raises `taps` to 1 but nothing happens; the second "pause" prints "resumed", and on the next pass that tap turns the player. If the first tap and the "pause" arrive within one 20 millisecond sleep, the start may itself wait until the resume, which is still the order the player typed. With input of three empty lines, both versions behave the same.

The flag is a plain captured local, like `open`, written by one thread and read by the other. That matches how the file already shares `open`, and the main loop re-reads it every 20 milliseconds, so I keep the same style rather than bringing in a lock for a single toggle.

A test should pipe in a tap, "pause", a tap and "pause", and check that the player's turn comes only after "resumed" is printed. It should also check that closing input while paused with a tap queued still lets the process exit, and that input without any "pause" line gives the same output as before.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds scene "Game" in code and runs it at 50 frames a second; a line of input is a tap.
+// Does Unity's part: builds scene "Game" in code and runs it at 50 frames a second; a line of input is a tap,
+// except a line reading "pause", which stops the frames until the next such line.
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,13 +12,31 @@
 Engine.Frame();
 int taps = 0;
 bool open = true;
+bool paused = false;
 new Thread(() =>
 {
-    while (System.Console.ReadLine() != null) Interlocked.Increment(ref taps);
+    string line;
+    while ((line = System.Console.ReadLine()) != null)
+    {
+        if (line.Trim() == "pause")
+        {
+            paused = !paused;
+            System.Console.WriteLine(paused ? "paused" : "resumed");
+        }
+        else Interlocked.Increment(ref taps);
+    }
+    // With no more input nothing could resume the game, so the taps left are taken.
+    paused = false;
     open = false;
 }).Start();
 do
 {
+    // While paused no frame runs, and taps wait until the game resumes.
+    if (paused)
+    {
+        Thread.Sleep(20);
+        continue;
+    }
     bool tap = taps > 0;
     if (tap) Interlocked.Decrement(ref taps);
     // On the title a tap presses its start button, as the scene's button would.
